The xenos archive always opens centred on the first entry in the book, even when the player has not found that one yet and it only shows as "???". Scenes that open the archive from a specific encounter also cannot point it at that entry. The archive should be able to open on a chosen entry by its game ID, or on the first entry the player has already found.

Today `_currEnemyIndex` is never set before `initModels` runs, so it is 0. `initModels` places each combatant with `GetDisplayPointIndex(i, enemies.Count)`, which works out positions around `_currEnemyIndex`. `Start` then calls `updateCurrEnemy`, which reads `enemyList[_currEnemyIndex]`. The only ways to move off the first entry are `SelectLeft` and `SelectRight`. So the opening view is fixed to whatever the book lists first. If the player has not found that entry, it is knocked down with `DealDamage(99)` and the brief reads "NAME - ???" with its collider off. The first thing the player sees is a locked entry, even when later ones are known.

I want the starting entry chosen inside `initModels`, after `enemies` is fetched and before the placement loop. Every display point is then computed around the right entry from the start. Setting the index later, in `Start` after `initModels`, would also work, because `updateCurrEnemy` places everything again. But it would first put the combatants around entry 0 and then move them, and it would have to match through the combatant rather than the archive table. Matching on `(enemies[i] as BBHashTable)["gameID"] as string` uses the same key that `initModels` already passes to `allItemsCollected.ContainsKey`. The "found" test therefore agrees with the one that decides between the real prefab and `blankEnemy`.

I will add two public fields, since the archive is configured by setting fields after `AddComponent`. `startEnemyID` names an entry. `startOnFirstFound` falls back to the first collected entry. A matching ID always wins, so the scan only stops early on an ID match. It remembers the first found entry without breaking, in case a later entry matches the ID. If nothing matches, `_currEnemyIndex` is left as it is. A scene that sets neither field, like the current setup, behaves exactly as now, and so does a second call to `initModels`. An empty `startEnemyID` is ignored through `string.IsNullOrEmpty`, so an unset field never matches an entry whose gameID is missing. The chosen index always lies below `enemies.Count`, so `Update` and `updateCurrEnemy` stay in range. The empty-list problem they already have is unchanged.

Here is an example with seven display points, which makes the middle 3, and two entries where the player has collected only the second. Today, Cultist takes point 3 and Servitor point 4, and the brief shows "CULTIST - ???". With `startOnFirstFound` on, `_currEnemyIndex` becomes 1, so Servitor takes point 3 and Cultist gets dist -1, which is point 2. The brief then shows Servitor's name and wounds. With `startEnemyID` set to Cultist's gameID as well, the ID match wins and Cultist is centred again.

A test should cover four cases. With both fields unset, index 0 is centred. An ID that matches beats the first-found fallback. An ID that matches nothing falls back to the first found entry, or to index 0 if none is found. With `testMode` on, an uncollected entry named by ID is still centred.

@@ -29,6 +29,9 @@
 
 	public GameObject blankEnemy;
 
+	public string startEnemyID; //gameID of the archive entry to centre when the screen opens (leave empty to keep the first entry)
+	public bool startOnFirstFound; //if no entry matches startEnemyID, centre the first entry the player has already found
+
 	private int _currEnemyIndex; //index of the current displayed enemy
 	private bool _isZoomed; //make the camera zoom into/out from the current enemy
 	
@@ -56,6 +59,27 @@
 		// list has at least one entry, since Update and updateCurrEnemy index enemyList straight
 		// away.
 		var enemies = aBook.gameObjectsOfType("xenosArchive");
+
+		// choose the entry that starts in the middle before any combatant is placed, so the
+		// display points below are worked out around it. A startEnemyID match wins over the
+		// first found entry; if neither applies the current index is kept.
+		int startIndex = -1;
+		for (int i = 0; i < enemies.Count; i++) {
+			string entryID = (enemies[i] as BBHashTable)["gameID"] as string;
+
+			if(!string.IsNullOrEmpty(startEnemyID) && entryID == startEnemyID){
+				startIndex = i;
+				break;
+			}
+
+			if(startIndex < 0 && startOnFirstFound && entryID != null && BBAchievementController.instance.allItemsCollected.ContainsKey(entryID)){
+				startIndex = i;
+			}
+		}
+
+		if(startIndex >= 0){
+			_currEnemyIndex = startIndex;
+		}
 		
 		for (int i = 0; i < enemies.Count; i++) {
 
